A lap-joint rule row gives bolt counts and centres for the columns and for each flange, but not how long the resulting bolt groups are. Anyone who needs that length has to work it out from count and centres, and decide each time what a single bolt or an empty cell means. The row should report the first-to-last length for its columns and for both flanges, consistently, with unknown kept distinct from zero. The stored table must stay exactly as it is.

The row stores the ingredients of a bolt group but never the result. NoofColumn sits next to CentersColumn, and NoFlange2 next to CenFlange2, all as plain nullable auto-properties, and the header says outright that the class has no behaviour. A length from first bolt to last is the number of gaps times the centres, so it follows entirely from values the row already holds. Leaving it to consumers invites the usual slip of multiplying by the count instead of the count less one.

The awkward part is the nullable types, not the multiplication. If a consumer writes the lifted expression directly, a row with one column and an empty CentersColumn gives null, although a single column plainly has no length and its centres are irrelevant. A count of 0 is worse: the same expression gives minus one times the centres, a negative length. Those choices belong in one place, so I want a private SpanOf that takes a count and its centres, and three read-only properties, ColumnSpan, Flange1Span and Flange2Span, that pass it the right pair.

The rules are short. A missing count, or one below 1, gives null, because there is no group to measure. A count of exactly 1 gives 0 whatever the centres hold. Anything larger gives the gaps times the centres, and since the centres stay nullable in that multiplication, an empty centres cell carries through as null. That keeps the distinction between an unknown dimension and a true zero, which matters to anyone who adds edge distances afterwards.

With NoofColumn at 3 and CentersColumn at 70, the present row offers just those two numbers; ColumnSpan gives 140. With NoFlange2 at 1 and CenFlange2 empty, the row today leaves a reader with 1 and null, and Flange2Span gives 0. With NoFlange2 at 4 and CenFlange2 still empty, Flange2Span is null, since the spacing really is unknown. The results are in whatever unit the centres use, as nothing is converted.

I considered settable properties filled in when a row is loaded, but they could drift from the counts and would look like further columns of the rule table. Computing on each read avoids both, and the arithmetic is trivial. The class has a composite key declared through Column(Order), so it is most likely mapped by an entity framework. I therefore mark each span NotMapped, which states openly that the table has no such column instead of relying on the mapper to skip properties without a setter. The consequence is that a span probably cannot be used inside a query the database has to translate; it is for rows already in memory.

Staggering needs a clear boundary. The row carries flags for it, but the fields beside the counts do not give me an offset I could safely add, so the spans describe the regular spacing only and the comments on them say so. Guessing half a pitch would produce figures that look authoritative and may be wrong. The header also has to change, because its claim of no behaviour stops being true. Existing properties keep their names, types and setters; the one thing a consumer might notice is that code listing all public properties by reflection, such as an auto-generated grid, would probably show three more.

A test should pin down SpanOf through the public properties: counts of null, 0, 1 and 3, each with centres present and absent, expecting null, null, 0 and then either the product or null. It should also give the two flanges different values, so that a crossed pair of arguments shows up. A check that the mapped model has no column for any of the three spans would guard the stored table.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of lap-joint rules for an angle member. It has column counts and centres, edge
  * distances for two members, bolt count, centres and gauge line for each of two flanges, bolt
- * specification and a HeelGrinding value. It has no behaviour. Four bools form the composite key
+ * specification and a HeelGrinding value. Its only behaviour is three read-only spans, worked out
+ * from the counts and centres and not stored in the table. Four bools form the composite key
  * in Column(Order) 0 to 3: Staggering, StaggeringBWFlanges, SwitchStaggering and inverted.
  */
 using System;
@@ -21,6 +22,14 @@
         public string Type { get; set; }
         public Nullable<short> NoofColumn { get; set; }
         public Nullable<float> CentersColumn { get; set; }
+        /// <summary>
+        /// Distance from the first column to the last, without any staggering offset.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> ColumnSpan
+        {
+            get { return SpanOf(NoofColumn, CentersColumn); }
+        }
         public Nullable<float> EdgeDistMem1 { get; set; }
         public Nullable<float> EdgeDistMem2 { get; set; }
         /// <summary>
@@ -45,6 +54,19 @@
         public Nullable<short> NoFlange2 { get; set; }
         public Nullable<float> CenFlange2 { get; set; }
         public Nullable<float> GaugeLineFlange2 { get; set; }
+        /// <summary>
+        /// Distance from the first bolt to the last on each flange, without any staggering offset.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> Flange1Span
+        {
+            get { return SpanOf(NoFlange1, CenFlange1); }
+        }
+        [NotMapped]
+        public Nullable<float> Flange2Span
+        {
+            get { return SpanOf(NoFlange2, CenFlange2); }
+        }
         public Nullable<float> BoltDia { get; set; }
         [StringLength(255)]
         public string BoltDIN { get; set; }
@@ -55,5 +77,22 @@
         [StringLength(255)]
         public string SiteOrShop { get; set; }
         public Nullable<float> HeelGrinding { get; set; }
+
+        /// <summary>
+        /// Null when there is nothing to measure or the centres are unknown. A single item spans 0
+        /// even when its centres are empty.
+        /// </summary>
+        private static Nullable<float> SpanOf(Nullable<short> count, Nullable<float> centres)
+        {
+            if (!count.HasValue || count.Value < 1)
+            {
+                return null;
+            }
+            if (count.Value == 1)
+            {
+                return 0f;
+            }
+            return (count.Value - 1) * centres;
+        }
     }
 }
